The HUD tests pin down the happy paths of the board keys but leave most of their limits unchecked. Nothing shows that a drag does nothing while the cursor is still locked, or when the press starts outside the board or the board is hidden. Clamping is only tested at the bottom-right. Nothing checks that the manual keys need a local scout, that counting goes on while the board is hidden, that a clear starts the count again, or that switching the meter or non-drinking mode off undoes their effects. These cases should be covered so that a regression in any of them is caught.

The test class drives a simulated host. It presses keys with Tap, drags with the Drag helper and reads back scores, feed, config and the drawn items. Each test covers one key or feature: F8 to F10 for the manual keys, F7 for hiding, F6 with a drag for moving the board, the ranking with its feed and toast, the scream meter with scaling, and non-drinking mode. Every one of them walks the path where the feature is on and used as intended. The limits and the "off" side are barely touched.

The move test shows this clearly. It asserts the cursor is Locked, presses F6, and only then drags. The rule that a locked cursor must not move the board is never exercised, and it is the whole point of F6 gating the drag. I want a drag from inside the board before F6. I record the board's place first and then drag to an offset of 300 and 100 pixels from it. Afterwards the board's x and y must be unchanged and the cursor still Locked. I use an offset relative to the starting rectangle rather than the fixed (110, 210) target. If the default place happened to be (100, 200), a fixed target would prove nothing.

Clamping is only checked one way. The drag to (5000, -500) shows the bottom edge stopping at 1080 and the left edge at 1620. Nothing checks the top and left. After the board lands at (100, 200), I move the mouse 10 px inside its corner again, at (110, 870) in bottom-up coordinates, and drag to (-500, 5000). In top-down terms that asks for a corner at about (-510, -3930). The expected result is (0, 0) on the board, with "PositionX = 0\n" and "PositionY = 0\n" in the config.

Right after that I press at (1800, 10) bottom-up, which is (1800, 1070) from the top, and drag to (1000, 500). The board sits at (0, 0) and is 300 wide at this screen size, so x = 1800 is outside it whatever its height. The board must stay at (0, 0). The existing test covers "no board drawn, nothing dragged", but not "board drawn, press missed it".

These new steps sit before the bottom-right clamp, and that clamp's drag currently starts wherever the mouse was left. So I add a MoveMouse to 10 px inside the board's corner before Drag(5000, -500), and reword its comment to say it starts from inside the board again. Placing the new checks there keeps the closing section intact. That section still presses at (1630, 10), where the board last stood, and still expects "PositionX = 1620\n". Putting them after the bottom-right clamp would have turned the saved x into 0 and forced that check to change.

A hidden board gets its own test. I record the board, press F6 and then F7, and drag from where the board stood. Then I show the board again and expect the same x and y, with the cursor still free. While hidden, only the notice is drawn, so there should be nothing to grab. Whether the plugin computes the board rectangle even when hidden probably decides this, and the test makes the intended answer explicit.

On the manual keys, the F8 test ends right after F10. I add a fresh F8 after the clear. It should give exactly one drink, and "Nobody has to drink yet" should disappear again. This shows the clear resets the count rather than only hiding rows. A separate test adds only a non-local scout, Bob, and presses F8 and F9. Fresh probably leaves no local character, so the keys have nobody to count for. Tracker.Scores should stay empty and Bob should have 0 drinks.

The hide test gains a check that counting continues while the board is hidden. After the four-second frame the notice has expired. An F8 then gives the local scout one drink, and "PEAK OF DRINKING" must still be absent. After F7 shows the board again, "You: +1  manual" should be among the texts. The ranking test shows a feed line outlives a 4.6 s frame, so a line made on the very frame before showing is certainly still there. The test needs the local scout bound to a variable, so Scout's result is kept as you.

Scaling is only checked at 2160 pixels, where the board is 600 wide. The bottom-right clamp implies a 300-wide board at 1080, since the left edge stops at 1620 against the right edge. I make that explicit with an assertion of 300 at 1080 before the try block, so both ends of the scale are pinned.

For the meter, the existing test turns it on and finds the bar at 276 × 0.5 = 138 px. The opposite case is untested. A new test sets ScreamMeter to false, feeds the same 0.5 sample and draws a frame. No untexted draw 138 wide may appear, while "PEAK OF DRINKING" shows the board itself is still drawn. I set the value explicitly rather than relying on Fresh's default, because the seeded default is not something this class should assume.

Non-drinking mode is only ever switched on. A new test starts with it on and sees "Nobody has to jump yet", then switches it off mid-level and draws a frame. It expects "Nobody has to drink yet" and no "jacks   finish" header. After a Scoutmaster catch it expects "FINISH YOUR DRINK" and no "7 JUMPING JACKS". This pins that the setting is read live and that the wording fully reverts. I do not assert the drinking column header text, because no test states it.

I considered folding all the drag cases into the one long F6 test. The hidden-board case needs F7 in the middle of a move session, though, and the config checks at the end would become hard to follow. So it stays separate. The locked-drag and top-left checks belong in the existing test, since they reuse its setup and cursor state.

Everything here uses only what the file already calls: Tap, Drag, Host.MoveMouse, Host.Frame, Board, Texts, Config, Drinks, Tracker.Scores, Scoutmaster, Mouth and the Plugin settings. It also uses xunit's predicate form of Assert.DoesNotContain, the mirror of the Assert.Contains already used on Host.Drawn. No check is loosened. The one changed flow, the MoveMouse before the bottom-right drag, moves that drag's start point to 10 px inside the board's corner again and leaves its expected results as they were.

@@ -61,22 +61,46 @@
         Assert.Empty(Tracker.Scores);
         Assert.Contains("Scoreboard cleared", Texts);
         Assert.Contains("Nobody has to drink yet", Texts);
+        // The clear resets the count, so the next F8 starts again from one and the empty-board
+        // line goes away.
+        Tap(Key.F8);
+        Assert.Equal(1, Drinks(you));
+        Assert.DoesNotContain("Nobody has to drink yet", Texts);
+    }
+
+    [Fact]
+    public void The_manual_keys_count_nothing_without_a_local_scout()
+    {
+        Fresh();
+        Character bob = Scout("Bob");
+        // Bob is not the local scout, so F8 and F9 have nobody to count for: the scores stay
+        // empty and Bob keeps no drinks.
+        Tap(Key.F8);
+        Tap(Key.F9);
+        Assert.Empty(Tracker.Scores);
+        Assert.Equal(0, Drinks(bob));
     }
 
     [Fact]
     public void F7_hides_the_board_as_a_kept_setting_and_shows_it_again()
     {
         Fresh();
-        Scout("You", local: true);
+        Character you = Scout("You", local: true);
         Tap(Key.F7);
         Assert.Contains("ShowScoreboard = False", Config);
         Assert.Equal(new[] { "Scoreboard hidden - F7 to show" }, Texts);
         // Four seconds later the hidden notice has expired and nothing is drawn.
         Host.Frame(4f);
         Assert.Empty(Texts);
+        // The keys still count while the board is hidden, and the board stays undrawn.
+        Tap(Key.F8);
+        Assert.Equal(1, Drinks(you));
+        Assert.DoesNotContain("PEAK OF DRINKING", Texts);
         Tap(Key.F7);
         Assert.Contains("ShowScoreboard = True", Config);
         Assert.Contains("PEAK OF DRINKING", Texts);
+        // The manual line made while hidden is still in the feed once the board shows.
+        Assert.Contains("You: +1  manual", Texts);
     }
 
     [Fact]
@@ -85,6 +109,12 @@
         Fresh();
         Scout("You", local: true);
         Host.Frame();
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // While the cursor is locked a drag from inside the board moves nothing, wherever it ends.
+        Rect start = Board;
+        Host.MoveMouse(start.x + 10f, 1080f - start.y - 10f);
+        Drag(start.x + 310f, 1080f - start.y - 110f);
+        Assert.Equal((start.x, start.y), (Board.x, Board.y));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Tap(Key.F6);
         Host.Frame();
@@ -99,8 +129,22 @@
         Assert.Contains("PositionX = 100\n", Config);
         Assert.Contains("PositionY = 200\n", Config);
 
-        // A drag far past the bottom-right is clamped: the bottom edge stops at 1080 and the left
-        // edge at 1620, and the clamped x is what gets saved.
+        // A drag far past the top-left from inside the board is clamped the other way, to (0, 0),
+        // and both clamped edges are saved.
+        Host.MoveMouse(Board.x + 10f, 1080f - Board.y - 10f);
+        Drag(-500f, 5000f);
+        Assert.Equal((0f, 0f), (Board.x, Board.y));
+        Assert.Contains("PositionX = 0\n", Config);
+        Assert.Contains("PositionY = 0\n", Config);
+
+        // A press outside the drawn board drags nothing: the board stays at the top-left corner.
+        Host.MoveMouse(1800f, 10f);
+        Drag(1000f, 500f);
+        Assert.Equal((0f, 0f), (Board.x, Board.y));
+
+        // From inside the board again, a drag far past the bottom-right is clamped: the bottom
+        // edge stops at 1080 and the left edge at 1620, and the clamped x is what gets saved.
+        Host.MoveMouse(Board.x + 10f, 1080f - Board.y - 10f);
         Drag(5000f, -500f);
         Assert.Equal((1620f, 1080f), (Board.x, Board.y + Board.height));
         Assert.Contains("PositionX = 1620\n", Config);
@@ -117,6 +161,24 @@
         // A second F6 locks the cursor again.
         Tap(Key.F6);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void A_hidden_board_cannot_be_dragged()
+    {
+        Fresh();
+        Scout("You", local: true);
+        Host.Frame();
+        Rect start = Board;
+        Tap(Key.F6);
+        Tap(Key.F7);
+        // With the board hidden only the notice is drawn, so a press where the board stood finds
+        // nothing to drag, and the board comes back in its old place.
+        Host.MoveMouse(start.x + 10f, 1080f - start.y - 10f);
+        Drag(start.x + 310f, 1080f - start.y - 110f);
+        Tap(Key.F7);
+        Assert.Equal((start.x, start.y), (Board.x, Board.y));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -162,6 +224,8 @@
         Mouth(you).ProcessMicData(new[] { 0.5f });
         Host.Frame();
         Assert.Contains(Host.Drawn, d => d.Text == null && d.Rect.width == 276f * 0.5f);
+        // At the 1080-pixel screen the board is 300 wide, half of its width at 2160 below.
+        Assert.Equal(300f, Board.width);
         try
         {
             // At a 2160-pixel screen the board is 600 wide; finally puts the height back, since
@@ -177,6 +241,20 @@
     }
 
     [Fact]
+    public void The_scream_meter_draws_no_bar_when_it_is_switched_off()
+    {
+        Fresh();
+        Plugin.ScreamMeter.Value = false;
+        Character you = Scout("You", local: true);
+        // The same half-level sample as above draws no 138 px bar once the meter is off, while
+        // the board itself is still drawn.
+        Mouth(you).ProcessMicData(new[] { 0.5f });
+        Host.Frame();
+        Assert.DoesNotContain(Host.Drawn, d => d.Text == null && d.Rect.width == 276f * 0.5f);
+        Assert.Contains("PEAK OF DRINKING", Texts);
+    }
+
+    [Fact]
     public void Non_drinking_mode_counts_in_jacks()
     {
         Fresh();
@@ -199,4 +277,25 @@
         Host.Frame();
         Assert.Contains("1 STEP JACK", Texts);
     }
+
+    [Fact]
+    public void Switching_non_drinking_mode_off_brings_back_the_drink_wording()
+    {
+        Fresh();
+        Plugin.NonDrinking.Value = true;
+        Character you = Scout("You", local: true);
+        Host.Frame();
+        Assert.Contains("Nobody has to jump yet", Texts);
+        // The setting is read each frame, so turning it off mid-level changes the empty-board
+        // line and drops the jacks header without a new level.
+        Plugin.NonDrinking.Value = false;
+        Host.Frame();
+        Assert.Contains("Nobody has to drink yet", Texts);
+        Assert.DoesNotContain("jacks   finish", Texts);
+        // A Scoutmaster catch then asks for a drink, not for jumping jacks.
+        Scoutmaster().RPCA_GrabAttach(you.photonView!);
+        Host.Frame();
+        Assert.Contains("FINISH YOUR DRINK", Texts);
+        Assert.DoesNotContain("7 JUMPING JACKS", Texts);
+    }
 }
